In the three-point shape's drag handler, the rule for which square handle lies under the pointer is written out twice: once when a click is tested against the shape, and again when a drag starts. The two copies can drift apart, so that a handle selects the shape but cannot be grabbed, or the reverse. The rule should exist in one place that selecting and grabbing both follow. Behaviour must stay as it is: the first point is still not clickable, the second handle still wins an overlap, and a forced move still moves the shape.

The point version of HitTest and StartDrag answer nearly the same question. Both build a Point from MapX and MapY, convert it with DT.MtS_P, fetch the second and third points, and pass each converted point to DrawTrasformation.HitTestSelectionSquare. HitTest turns the answer into true or false. StartDrag turns it into GrabMode.P2, GrabMode.P3 or GrabMode.MOVE. The geometry is identical and only the form of the result differs, so this is one rule kept in two places.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing makes them agree. If someone gives the first point a handle, or changes which points can be grabbed, they have to remember both methods. If they change only HitTest, a click selects the shape but the drag that follows falls through to MOVE. If they change only StartDrag, there is a handle that a click on its own would never hit. Neither slip would fail to compile.

StartDrag is also harder to read than it needs to be. The third handle's test is nested inside the else of the second one, and then a separate block at the end overwrites whatever was chosen when bForceMove is true. A reader has to follow m_bGrabMode through up to two assignments after the base call to learn its final value. HitTest has a smaller leftover of its own: it fetches the first point into P1 and never uses it, which sits oddly above a comment saying that the first point has no hit handle.

I want a single private method that takes the transformation and the map coordinates and returns the GrabMode of the handle under the pointer, with MOVE meaning that neither was hit. StartDrag needs exactly that value. HitTest only needs to know whether the value is something other than MOVE. The three-way answer contains the yes-or-no answer, so the richer result is the one to share.

The alternative the code suggests is to let StartDrag call HitTest first and then work out which handle it was. That would still leave the tests for the second and third points in two methods, so it removes very little. Another option is a small helper that tests one point, called twice from each method. It shortens the lines but leaves the set of handles and their order duplicated, and those are the parts that matter. I also considered moving the rule up into GRB_Generic, but which points act as handles belongs to this shape, and the other shapes that derive from it would have to be checked first.

Order has to be kept. StartDrag tests the second handle before the third, and its comment says that the second is grabbed where they overlap on screen. The shared method keeps that order with early returns, so the comment stays true where it stands. For HitTest the order makes no difference, since either handle gives true. The base call in StartDrag must also still come before the mode is assigned, because the comment there relies on our value being the one that Drag sees.

Take a pointer that falls on the third handle only, with bForceMove false. Today HitTest fails the first check, passes the second and returns true, while StartDrag goes through the nested else and stores GrabMode.P3. Afterwards the shared method returns GrabMode.P3, HitTest compares it with MOVE and returns true, and StartDrag stores P3. For a pointer on neither handle, HitTest returns false and StartDrag stores MOVE today. Afterwards the shared result is MOVE, which gives the same false and the same stored mode.

The forced case changes its route but not its outcome. With the pointer on the second handle and bForceMove true, StartDrag today stores P2 and then replaces it with MOVE. Afterwards it picks MOVE straight away and does not run the handle test at all. Skipping the test is safe as long as MtS_P, the point getters and HitTestSelectionSquare only compute values, which is probably so from their names and use but still has to be checked. The same applies to dropping the unused GetFirstPoint call from HitTest.

No caller should notice any of this. D_Pie and L_Generic only construct a GRB_Cone with themselves as the argument, and the constructor is not involved. The signatures of HitTest and StartDrag stay as they are, and the new method is private. The header comment describes the handle test as something that point hits and StartDrag each do, so I want it to say that they share one test, and to keep its account of the fallback to MOVE.

A test should pin the agreement between the two methods. For pointers on the second handle, on the third, on both at once and on neither, HitTest should give true, true, true and false, and an unforced StartDrag should lead to P2, P3, P2 and MOVE. A pointer on the first point alone, away from both squares, should give false and MOVE. Repeating the handle positions with bForceMove true should always end in MOVE. The mode can probably be observed only through which point a following Drag changes, so the test would assert on the points of the shape.

@@ -1,8 +1,9 @@
 /*
  * Handles selection and dragging of a three-point shape. The first point is drawn as a circle
- * handle, and the second and third as square handles. Point hits and StartDrag test only the
- * second and third handles. StartDrag stores which one was grabbed in m_bGrabMode, and falls back
- * to MOVE when neither is hit or a move is forced. Drag then acts on that mode.
+ * handle, and the second and third as square handles. Point hits and StartDrag share one handle
+ * test, which covers only the second and third handles. StartDrag stores which one was grabbed in
+ * m_bGrabMode, and falls back to MOVE when neither is hit or a move is forced. Drag then acts on
+ * that mode.
  */
 namespace FantasyMaps.DragManagementEngine
 {
@@ -36,26 +37,9 @@
 
         public override bool HitTest(DrawTrasformation DT, int MapX, int MapY)
         {
-            Point pMap = new Point(MapX, MapY);
-            Point pScreen = DT.MtS_P(pMap);
-
-            Point P1 = m_DO.GetFirstPoint();
-            Point P2 = m_DO.GetSecondPoint();
-            Point P3 = m_DO.GetThirdPoint();
-
             // The first point has no hit handle here, so clicking on it alone does not count as a
             // hit on the shape.
-            if (DrawTrasformation.HitTestSelectionSquare(pScreen, DT.MtS_P(P2)))
-            {
-                return true;
-            }
-
-            if (DrawTrasformation.HitTestSelectionSquare(pScreen, DT.MtS_P(P3)))
-            {
-                return true;
-            }
-
-            return false;
+            return GrabModeAt(DT, MapX, MapY) != GrabMode.MOVE;
         }
 
         public override void DrawSelection(DrawTrasformation DT, Graphics graphicsObj)
@@ -74,6 +58,14 @@
             // The mode chosen below is assigned after the base call, so it is the mode Drag sees.
             base.StartDrag(DT, MapX, MapY, bForceMove);
 
+            // A forced move overrides any handle hit.
+            m_bGrabMode = bForceMove ? GrabMode.MOVE : GrabModeAt(DT, MapX, MapY);
+        }
+
+        // Returns the mode of the handle under the given map position, or MOVE when neither handle
+        // is hit. HitTest and StartDrag both use it, so they always agree on the handles.
+        private GrabMode GrabModeAt(DrawTrasformation DT, int MapX, int MapY)
+        {
             Point pMap = new Point(MapX, MapY);
             Point pScreen = DT.MtS_P(pMap);
 
@@ -83,25 +75,15 @@
             // second one is grabbed.
             if (DrawTrasformation.HitTestSelectionSquare(pScreen, DT.MtS_P(P2)))
             {
-                m_bGrabMode = GrabMode.P2;
-            }
-            else
-            {
-                if (DrawTrasformation.HitTestSelectionSquare(pScreen, DT.MtS_P(P3)))
-                {
-                    m_bGrabMode = GrabMode.P3;
-                }
-                else
-                {
-                    m_bGrabMode = GrabMode.MOVE;
-                }
+                return GrabMode.P2;
             }
 
-            // A forced move overrides any handle hit.
-            if (bForceMove == true)
+            if (DrawTrasformation.HitTestSelectionSquare(pScreen, DT.MtS_P(P3)))
             {
-                m_bGrabMode = GrabMode.MOVE;
+                return GrabMode.P3;
             }
+
+            return GrabMode.MOVE;
         }
 
         public override bool Drag(Canvas currentCanvas, int MapX, int MapY)
